Rebinding a skinned mesh onto another skeleton walks the target hierarchy again for every single bone, and reads the source renderer's bone list afresh on every pass of the loop. The matching rule is hard to follow, because it is spread across a loop and a recursive search. The comment above the rebinding function also names a parameter, ThisParent, that does not exist.

Simplify this so the skeleton is walked at most once per renderer and the source bones are read once. Every bone must resolve exactly as today, including repeated names, unmatched names and meshes without bones.

ProcessBonedObject creates an object under root, gives it a SkinnedMeshRenderer, and fills MyBones by calling FindChildByName once for each source bone. Each call starts at root again and descends until a name matches. So the same hierarchy is traversed as many times as the mesh has bones, and a name with no match costs a full traversal before null comes back.

The loop also reads ThisRenderer.bones once to size the array, then in every condition check and every body. With n bones that is 2n + 2 reads, and Unity's array properties generally hand back a fresh array each time. One local variable, SourceBones, says the same thing with one read and makes it plain that the list does not change during the loop.

The traversal is really answering one question repeatedly: which transform under root carries this name? I answer it once by filling a dictionary from name to transform and then looking each bone up. The recursion stays, but CollectByName only records what it meets. It no longer needs to pass a found result back up through each level, so the foundObj check and the trailing return null go away. System.Collections.Generic is already in use, since the file returns List<GameObject>, so no import is needed.

The order of the walk matters. Today a transform is compared before its children, children are taken in order, and the first match wins. CollectByName visits in that same order and adds a name only if it is not there yet, so repeated names resolve to the same transform. I considered GetComponentsInChildren<Transform>, but it would need the inactive flag to cover what a plain foreach over a Transform covers, and it would rest the tie-break on Unity's ordering instead of on a rule stated here. Letting later entries overwrite earlier ones would be shorter and wrong.

I could build the dictionary once for all renderers, which would save more. However, the new object is parented to root before the bones are matched, so it takes part in the search under its own name. If a bone shares the renderer's name and the skeleton has no such transform, the new object is what gets found today. A dictionary made before any object is created would turn that into null. Building it per renderer, after the parenting, keeps that result without extra bookkeeping.

Take a root named Rig with a child Hips, whose children are Spine and Arm, with Head under Spine, and a renderer named Body whose bones are Spine and Tail. Under the present lines Spine is found at the third transform visited, and Tail visits all six, counting the new Body object, before giving null: nine visits. Under the new lines the six transforms are visited once, Spine resolves to the same transform, and TryGetValue leaves null for Tail. A mesh with a single bone near the top can visit more than it does now, but the cost no longer grows with bones times transforms.

A mesh without bones never touches the skeleton today, because the loop body does not run, so even a null root gets through this function. I keep that by collecting only when SourceBones has entries. With bones present and a null root, reading the name still throws as it does now, and a null entry among the source bones still fails on its name too. Dictionary lookup on strings is ordinal, like the == comparison it replaces, so case still counts.

A test should pin down a repeated name resolving to the first in depth-first order, an unmatched name leaving null at its own index, an inactive bone still being found, and a renderer without bones yielding an empty array. A bone sharing the renderer's name deserves a case as well, since that is the one a later move to a shared dictionary would break. The function comment should speak of root, because ThisParent matches nothing in the signature.

@@ -31,8 +31,8 @@
 	
 	//This function takes a skinned mesh (ThisRenderer) and
 	//instantiates a new empty game object and applies the 
-	//skinned mesh to the object with the correct bones from the 
-	//Base Parent object (ThisParent). It returns the new object.
+	//skinned mesh to the object with the bones of the same name
+	//from the skeleton under root. It returns the new object.
 	//
 	static GameObject ProcessBonedObject(SkinnedMeshRenderer ThisRenderer, Transform root)
 	{
@@ -40,12 +40,19 @@
 		NewObject.transform.parent = root;
 		
 		SkinnedMeshRenderer NewRenderer = NewObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
-		Transform[] MyBones=new Transform[ThisRenderer.bones.Length];
-		for(int i=0;i<ThisRenderer.bones.Length;i++)
+		Transform[] SourceBones=ThisRenderer.bones;
+		Dictionary<string, Transform> BonesByName=new Dictionary<string, Transform>();
+		// A mesh without bones needs nothing from the skeleton. NewObject is already under root
+		// here, so it is collected too, after everything else.
+		if (SourceBones.Length > 0)
+			CollectByName(root, BonesByName);
+		
+		Transform[] MyBones=new Transform[SourceBones.Length];
+		for(int i=0;i<SourceBones.Length;i++)
 		{
 			// Bones are matched by name, so root's skeleton must use the same names. A name with
 			// no match leaves a null bone.
-			MyBones[i]=FindChildByName(ThisRenderer.bones[i].name, root);
+			BonesByName.TryGetValue(SourceBones[i].name, out MyBones[i]);
 		}
 		NewRenderer.bones=MyBones;
 		NewRenderer.sharedMesh=ThisRenderer.sharedMesh;
@@ -54,25 +61,20 @@
 		return NewObject;
 	}
 	
-	//This function iterates through the skeleton structure to find the
-	//named bone (ThisName) in the specified skeleton (ThisBase).
+	//This function iterates through the skeleton structure and records
+	//ThisGObj and everything below it in BonesByName.
 	//
-	static Transform FindChildByName(string ThisName, Transform ThisGObj)
+	static void CollectByName(Transform ThisGObj, Dictionary<string, Transform> BonesByName)
 	{
-		if (ThisGObj.name == ThisName) 
+		// Depth-first walk in child order. If names repeat, the first one found is kept.
+		if (!BonesByName.ContainsKey(ThisGObj.name))
 		{
-			return ThisGObj;
+			BonesByName.Add(ThisGObj.name, ThisGObj);
 		}
 		
-		// Depth-first search in child order. If names repeat, the first match found wins.
 		foreach (Transform child in ThisGObj) 
 		{
-			Transform foundObj = FindChildByName(ThisName, child);
-			
-			if (foundObj != null)
-				return foundObj;
+			CollectByName(child, BonesByName);
 		}
-		
-		return null;
 	}
 }
